When the skins page opens with no ship selected, it keeps its buttons usable although there is nothing to preview or equip, and closing it without a garage menu throws. It should show its empty state, close cleanly, and never apply a previous ship's skin.

OnEnable already recognises the case where GarageMenu or its CurrentItem is missing, but all it does there is return. The page stays open with Next, Previous and Equip in whatever state they had, and their handlers probably need both a filled list and a selected ship, so a click most likely ends in an exception. OnDisable does not recognise the case fully either: its condition reads GarageMenu.CurrentItem first, which fails when GarageMenu itself is null.

I treat the missing ship as a proper state of the page at the point where it is detected. The three buttons are hidden, NoItems is shown and _unlockedSkins is emptied. Guarding each click handler instead would stop the exceptions but leave the player with buttons that do nothing. Clearing the list matters because it can survive from an earlier visit, and OnDisable decides from its count whether there is something to write back. In OnDisable I return early when GarageMenu is null, after the equip listener has been removed, so that cleanup still happens.

Take a page opened and closed with GarageMenu null. Today the condition in OnDisable throws a NullReferenceException; with the change it returns before reaching it. Now take a list of three skins and equippedItem 2 left from an earlier visit, CurrentItem null on opening, and a ship selected before closing. Today every part of the condition holds, so the old ship's skin is reverted onto the new ship. With the change the count is 0 and nothing is written.

Each button and NoItems keeps a null check, since scenes may leave them unassigned. The normal path probably sets navigation visibility itself, but I still have to check that Equip reappears on a later preview. If the garage menu can be destroyed before this page, the revert is now skipped, which also deserves a check. Tests should pin down both examples and the hidden buttons.

@@ -101,9 +101,32 @@
             }
 
             // Without a selected ship there is no class to filter by, so building the list and
-            // subscribing to OnItemChanged are both skipped.
+            // subscribing to OnItemChanged are both skipped. The page shows its empty state, and a
+            // list left from an earlier ship is dropped so that OnDisable cannot write it back.
             if (GarageMenu == null || GarageMenu.CurrentItem == null)
             {
+                _unlockedSkins.Clear();
+
+                if (PreviousButton != null)
+                {
+                    PreviousButton.gameObject.SetActive(false);
+                }
+
+                if (NextButton != null)
+                {
+                    NextButton.gameObject.SetActive(false);
+                }
+
+                if (EquipButton != null)
+                {
+                    EquipButton.gameObject.SetActive(false);
+                }
+
+                if (NoItems != null)
+                {
+                    NoItems.SetActive(true);
+                }
+
                 return;
             }
 
@@ -153,6 +176,12 @@
                 EquipButton.onClick.RemoveListener(EquipItem);
             }
             
+            // OnEnable may have found no garage menu, and then there is nothing to revert.
+            if (GarageMenu == null)
+            {
+                return;
+            }
+
             // Reverts any previewed skin to the equipped one. equippedItem is -1 when the ship's
             // skin is not in the list, and in that case nothing is written.
             if (GarageMenu.CurrentItem != null && _unlockedSkins != null && _unlockedSkins.Count > 0 && equippedItem != -1)
